When auto-spin is running and a spin request fails, the button handles it badly. On a lost connection, auto-spin is left running. Depending on how the wheel finishes its null result, it either fires the next request at once, with no pause and no limit, or stalls with the dark overlay still up. A request the server rejects for any reason other than being out of spins has the same problem. Wanted: lost connections during auto-spin are retried a few times, with a growing pause between attempts. If they keep failing, or if the server rejects the spin, auto-spin stops cleanly and the button is released. Manual spins behave as today.

Today SpinWheelCallback has three branches. For IsConnectionFailure, the wheel is stopped with Wheel.ReceiveResult(null) if it was already spinning. IsSpinning is cleared, the spin cost is added back to the balance and the spin bar, and the modal is cleared. For an invalid response, the wheel also gets a null result and IsSpinning is cleared. The modal is cleared unless a message popup is open, and OutOfSpins goes on to OnNoSpinsLeft, which stops auto-spin through DeactivateAutoSpin(false). Neither failure path does anything else for a run that is still active. IsAutoSpinRunning stays true, the dark overlay stays up, and ReleasePirateButton ignores every release because auto-spin is running.

What follows depends on the wheel. If Wheel.ReceiveResult(null) probably ends the spin through OnFinishSpin, the button is still held and auto-spin is running, so OnFinishSpin calls OnAnimationButtonPress straight away. That sends a new request the moment the last one failed, with no delay and no limit. With a flaky connection this loops against the server and refunds and re-spends the cost each time. Example: Spins 7 and cost 3 give a balance of 10 after each refund. If the wheel was not spinning because the balance did not cover the cost, there is probably no OnFinishSpin at all. The chain then just stops, with the overlay still showing, until the player taps it. Neither outcome is what a player expects from auto-spin.

I want two different answers for the two failure kinds. A lost connection is usually short-lived, so during auto-spin it should be retried a bounded number of times with a growing pause. A request the server answers but rejects, other than OutOfSpins, will most likely be rejected again, so retrying only repeats the error. Auto-spin should stop there, as not stopped by the user, exactly as the OutOfSpins path already ends a run. Manual spins keep their current behaviour in both cases, because the player is holding the button and can simply press again.

For the retry I add a counter of failed requests in a row and a reference to the coroutine that waits out the pause. I also add two constants: at most 3 retries, and a base delay of 1 second that doubles with each retry. On the first connection failure the count becomes 1 and the retry waits 1 s. The second failure makes it 2 with 2 s, and the third makes it 3 with 4 s. On the fourth failure in a row the count is already 3, which meets the limit. DeactivateAutoSpin(false) then runs, hides the overlay and releases the button with the auto-spin release animation. A valid response resets the count to zero, and so do starting and stopping a run, so every run starts clean.

Ordering matters. In the connection-failure branch the failure has to be handled before Wheel.ReceiveResult(null). If the wheel reports its finish synchronously, OnFinishSpin must already see either a pending retry or a run that has stopped. So the handling goes at the very top of that branch, ahead of the refund. The refund itself, the ClearModal call and the Spins-plus-cost example are unchanged. In the invalid branch I stop auto-spin before the null result for the same reason. DeactivateAutoSpin releases the button, so OnFinishSpin finds IsPressed false and chains nothing. OutOfSpins is left out of this early stop because OnNoSpinsLeft already owns that flow, including the funnel versus popup choice. Stopping early would change which trigger it reports.

OnFinishSpin gets an early return while a retry is pending, right after IsSpinning is cleared. Without it, the wheel finishing its null result would still fire an immediate request next to the scheduled retry, which is the exact burst I am removing. The tutorial-popup branch is not affected: a pending popup means auto-spin is not running yet, so no retry can be pending at the same time.

Rather than have the retry coroutine call OnFinishSpin or Press, I have it call OnAnimationButtonPress directly, as OnFinishSpin and OnTransitionToWheelComplete already do for auto-spin. Press would play the click animation and sound and run busy checks that are meant for a real finger. OnAnimationButtonPress itself cancels any pending retry at its start. If OnTransitionToWheelComplete resumes the run while a retry waits, only one request goes out. The coroutine clears its own reference before calling it, so that cancel is a no-op in the retry's own call.

After the pause the coroutine first waits until the wheel animation manager reports it is no longer playing. Otherwise a 1 s retry could start a spin while the wheel is still settling from its null result. Then it checks that auto-spin is still running, the button is enabled, IsSpinning is false, and the transition manager is in the Wheel state and not transitioning. If any check fails it gives up quietly. Off the wheel, OnTransitionToWheelComplete already resumes a running auto-spin on return. A disabled button stalls the chain, just as OnFinishSpin does today when _enabled is false. I use WaitForSeconds as PlayFirstTimeFx does, so the pause follows scaled time. Each retry is written to the trace log next to the existing spin entry, so a run of failures can be followed afterwards.

Cancelling has to be thorough, because the pending reference also gates OnFinishSpin. DeactivateAutoSpin cancels the retry and resets the count once it knows it will really stop the run. That covers the overlay tap, the escape key, app pause and the out-of-spins stop. There is also a subtler case. If the GameObject is deactivated while a retry waits, Unity stops the coroutine but the field would stay set. OnFinishSpin would then skip chaining forever. An OnDisable that clears the reference closes that gap.

One remaining edge: when the retry limit is hit while the game is not in the Wheel state, DeactivateAutoSpin returns false and changes nothing. The run keeps going and OnTransitionToWheelComplete resumes it on return. That is probably rare, because spin requests are sent from the wheel, and it matches how the overlay tap already behaves during transitions. The invalid branch has the same limit. If the stop is refused there, the run continues as it does today.

Callers are not affected. LastSpinResponse is still set only on a valid response, which Wheel compares against its last result. WheelButton and OnReceivedSpinResult keep their types and timing. OnAutoSpinActivate fires exactly as before. OnAutoSpinDeactive now also fires when retries run out or a spin is rejected, which listeners would see as an ordinary auto-spin stop.

Comments need mending in a few places. The file header now describes the failed-request handling. The connection-failure comment explains why the retry is settled first, and the field docs describe the counter and the pending coroutine.

A test should pin down four things. The first: during auto-spin, three connection failures in a row schedule retries after 1, 2 and 4 seconds, and the fourth stops auto-spin with isStoppedByUser false. The second: a valid response in between resets the sequence, so the next failure waits 1 s again. The third: a rejected non-OutOfSpins response stops auto-spin and releases the button, while OutOfSpins still goes through OnNoSpinsLeft. The fourth: OnFinishSpin sends nothing while a retry is pending, and a manual spin's connection failure schedules nothing.

@@ -5,7 +5,8 @@
  * starts the colour effect and then auto-spin. OnAnimationButtonPress locks input, may start the
  * wheel animation early, and sends the spin request. SpinWheelCallback settles the result.
  * Wheel.OnFinishSpin feeds back into the next spin or a retry, with shared flags deciding the
- * branch.
+ * branch. A spin request that loses its connection while auto-spin runs is sent again after a
+ * growing pause; auto-spin stops once those retries run out or the server rejects the request.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
     private const string BUTTON_REGULAR_RELEASE_ANIMATION_NAME = "ButtonRelease";
     private const string BUTTON_RELEASE_FAIL_ANIMATION_NAME = "ButtonReleaseFail";
     private const string BUTTON_CLICK_ANIMATION_NAME = "ButtonClick";
+    private const int MAX_AUTO_SPIN_REQUEST_RETRIES = 3;
+    private const float AUTO_SPIN_RETRY_BASE_DELAY_SECS = 1f;
 
     public ParticleSystem FirstPressFxPrefab;
     public Action<WheelSegmentEconomy> OnReceivedSpinResult;
@@ -55,6 +58,16 @@
     private BoxCollider _collider;
     private Animation _btnAnimation;
     private InputLockObject _spinInputLock;
+    /// <summary>
+    /// Auto-spin requests in a row that failed for a lost connection. Reset by a valid response and
+    /// whenever a run starts or stops.
+    /// </summary>
+    private int _autoSpinRequestRetryCount;
+    /// <summary>
+    /// The coroutine waiting out the pause before an auto-spin request is sent again; null when no
+    /// retry is pending.
+    /// </summary>
+    private Coroutine _autoSpinRetryCoroutine;
 
     public event Action OnAutoSpinActivate;
     public event Action OnAutoSpinDeactive;
@@ -275,6 +288,8 @@
 
         // Listeners are told first, then the controller starts, then the dark overlay appears;
         // touching the overlay stops auto-spin.
+        // Every run starts with a clean retry count.
+        _autoSpinRequestRetryCount = 0;
         OnAutoSpinActivate.SafeInvoke();
         JellyServiceLocator.AutoSpinController.StartAutoSpin();
         ShowDarkBackground();
@@ -309,6 +324,10 @@
             return false;
         }
 
+        // A retry still waiting belongs to the run being stopped, so it is dropped with it.
+        CancelAutoSpinRetry();
+        _autoSpinRequestRetryCount = 0;
+
         OnAutoSpinDeactive.SafeInvoke();
         JellyServiceLocator.AutoSpinController.StopAutoSpin(isStoppedByUser);
         HideDarkBackground();
@@ -378,6 +397,12 @@
     private void OnFinishSpin(WheelSegmentEconomy resultEconomy) {
         IsSpinning = false;
 
+        // After a failed auto-spin request the next spin is sent by the scheduled retry, not
+        // chained straight from the wheel stopping on its null result.
+        if (IsAutoSpinRetryPending) {
+            return;
+        }
+
         // After an Attack/Steal result, the pending tutorial popup waits for
         // OnTransitionToWheelComplete instead of opening here.
         if (_shouldOpenAutoSpinTutorialPopup && !_isInSpecialMode) {
@@ -418,6 +443,10 @@
     }
 
     private void OnAnimationButtonPress() {
+        // Any new spin request replaces a retry that is still waiting, so only one request goes
+        // out.
+        CancelAutoSpinRetry();
+
         // Input is held to game-world only until SpinWheelCallback unlocks this lock.
         _spinInputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.GameWorldOnly, name, "Spin Button Pressed"));
         var spinType = JellyServiceLocator.ButtonRingController.CurrentSpinType;
@@ -472,6 +501,10 @@
         JellyServiceLocator.InputManager.UnlockInput(_spinInputLock);
 
         if (spinWheelResponse.IsConnectionFailure) {
+            // During auto-spin the retry, or the stop after the last retry, is settled before the
+            // wheel gets its null result, so OnFinishSpin doesn't chain another request at once.
+            HandleFailedAutoSpinRequest();
+
             // If the wheel was already spinning, it is stopped with a null result and the cost is
             // added back. Example: Spins 7 and cost 3 set the balance and spin bar to 10.
             if (IsSpinning) {
@@ -486,6 +519,12 @@
             JellyServiceLocator.InputManager.ClearModal();
         }
         else if (!spinWheelResponse.IsValid) {
+            // A rejected request would only be rejected again, so a running auto-spin stops here
+            // instead of chaining. OutOfSpins keeps its own flow in OnNoSpinsLeft.
+            if (spinWheelResponse.ErrorCode != ErrorCodeType.OutOfSpins) {
+                DeactivateAutoSpin(false);
+            }
+
             Wheel.ReceiveResult(null);
             IsSpinning = false;
 
@@ -502,6 +541,8 @@
         }
         else {
             LastSpinResponse = spinWheelResponse;
+            // A request that got through ends any run of failures.
+            _autoSpinRequestRetryCount = 0;
             // The balance check in OnAnimationButtonPress didn't start the spin, so it starts now,
             // and the bar shows the server's spin count.
             if (!IsSpinning) {
@@ -535,6 +576,60 @@
                 AnalyticsManager.SpecialWheelSpin(spinWheelResponse);
             }
         }
+    }
+
+    private bool IsAutoSpinRetryPending => _autoSpinRetryCoroutine != null;
+
+    private void HandleFailedAutoSpinRequest() {
+        // Manual spins keep their behaviour: the player simply presses again.
+        if (!JellyServiceLocator.AutoSpinController.IsAutoSpinRunning) {
+            return;
+        }
+
+        // Example: with 3 retries allowed, the fourth failure in a row stops auto-spin as not
+        // stopped by the user, which also hides the overlay and releases the button.
+        if (_autoSpinRequestRetryCount >= MAX_AUTO_SPIN_REQUEST_RETRIES) {
+            DeactivateAutoSpin(false);
+            return;
+        }
+
+        _autoSpinRequestRetryCount++;
+        // The pause doubles with each retry in a row: 1 s, 2 s, then 4 s.
+        var delaySecs = AUTO_SPIN_RETRY_BASE_DELAY_SECS * (1 << (_autoSpinRequestRetryCount - 1));
+        JellyServiceLocator.TraceLogManager.WriteEntry("* SPIN RETRY " + _autoSpinRequestRetryCount + " in " + delaySecs + "s", "Main");
+
+        CancelAutoSpinRetry();
+        _autoSpinRetryCoroutine = StartCoroutine(RetryAutoSpinAfterDelay(delaySecs));
+    }
+
+    private IEnumerator RetryAutoSpinAfterDelay(float delaySecs) {
+        yield return new WaitForSeconds(delaySecs);
+
+        // The wheel may still be settling from its null result.
+        while (JellySingletonHolder<IWheelAnimationManager, WheelAnimationManager>.Instance.IsPlaying()) {
+            yield return null;
+        }
+
+        _autoSpinRetryCoroutine = null;
+
+        // The run may have been stopped, the button disabled or the game moved off the wheel during
+        // the wait. Off the wheel, OnTransitionToWheelComplete resumes a running auto-spin instead.
+        var transitionManager = JellySingletonHolder<TransitionManager, TransitionManager>.Instance;
+        var isOnWheel = !transitionManager.IsTransitioning && transitionManager.CurrentState == TransitionManager.TransitionState.Wheel;
+        if (!JellyServiceLocator.AutoSpinController.IsAutoSpinRunning || !_enabled || IsSpinning || !isOnWheel) {
+            yield break;
+        }
+
+        OnAnimationButtonPress();
+    }
+
+    private void CancelAutoSpinRetry() {
+        if (_autoSpinRetryCoroutine == null) {
+            return;
+        }
+
+        StopCoroutine(_autoSpinRetryCoroutine);
+        _autoSpinRetryCoroutine = null;
     }
 
     private void OnNoSpinsLeft() {
@@ -622,6 +717,12 @@
         }
     }
 
+    protected void OnDisable() {
+        // Disabling the object stops its coroutines, so a waiting retry must not stay marked as
+        // pending, or OnFinishSpin would never chain again.
+        CancelAutoSpinRetry();
+    }
+
     protected void OnDestroy() {
         var android = JellyServiceLocator.AndroidInput;
         android.OnClosePopup -= OnEscapeClicked;
